The buttons in a friend row can look different depending on how they got into their state. Clicking the mail button switches its text to "已读", but the coin and label keep their full "未读" colours. A redrawn row shows the same mail dimmed. The donate button's "已赠" look is also written out twice, in the click handler and in `SetInfo`, and a comment is all that keeps the two copies in sync. The donate, mail and online states should each be drawn one way, whether a click or a refresh produces them.

A friend row has two state buttons that share the same visual vocabulary. The donate button in a `Have` row and the mail button in a `Message` row each have an "available" look and a "used" look. The available look is the coin sprite at full white, the label at (0.8117647, 0.6627451, 0.40784314, 1) and the outline at (0.3019608, 0.16470589, 0.019607844, 1). The used look is the coin at alpha 0.6666667, the label at (0.91764706, 0.7882353, 0.5686275, 0.6666667) and the outline at alpha 0.5882353. Each of these colour sets is currently typed out inline wherever it is needed.

For the donate button that happens in two places. `SetInfo` draws both branches. `zhengsongClick` draws only the used branch, and a comment there says these colours "must match the donated state drawn in SetInfo". That comment is the only thing keeping the two copies identical. If someone adjusts one copy, a button tapped in place and a button from a refreshed list will no longer agree.

For the mail button the drift has already happened. `SetInfo` draws the read state with the text "已读", the dimmed coin, the dimmed label colour and the faded outline. `MailClicl`, which also runs from `MyClick` when the row is a mail, sets the text to "已读" and nothing more. Take an unread mail row with `info.IsRead` false. `SetInfo` draws it with the coin at alpha 1 and the label at alpha 1. After a click, `info.IsRead` is true and the label reads "已读", but the coin is still alpha 1 and the label colour is still (0.8117647, 0.6627451, 0.40784314, 1). The row only looks read once the list is rebuilt and `SetInfo` runs again, which probably does not happen until the page is reopened.

The online dimming is a smaller case of the same pattern. `SetInfo` picks alpha 1 or 0.5 from `info.temp_Type == 1`. It then writes the avatar frame colour and rebuilds `Name.color` around that alpha, once per branch. The two branches differ only in that alpha.

I want one routine that draws a state button given its icon, its label, the text and whether it is used. The colours will live in static readonly fields, so each appears exactly once. On top of that I'll add three small row-specific routines: donate state from a "can donate" flag, mail state from an "is read" flag, and online state from a boolean. `SetInfo` and both click handlers will call these instead of writing colours. Then a tapped button and a refreshed button go through literally the same lines, and `MailClicl` gets the full read look.

An alternative would be to have the click handlers call `SetInfo(info, idel)` again after changing `info`. That re-runs the child lookups and the avatar setup. For `Message` rows it also re-runs the headline truncation and the name styling. It is heavier than needed and mixes a full redraw into what should be a state flip. Another option is to fix only `MailClicl` by pasting the four colour lines into it. That repeats the mistake that caused the drift. A shared routine is the smaller and safer shape.

The donate coin sprite is looked up with `FindChild("coin")` on every draw today. Since `zhengsong` is already resolved in `InstParametersHave`, I'll resolve its coin there too and keep it in a field next to `zengsongLabel`. `FindChild` works on inactive children, so caching it at that point is safe.

For the mail button I'll keep the lookups inside the mail routine instead of caching them in `InstParametersMessage`. `Mail` can be inactive when a row is set up, because `SetInfo` calls `Mail.SetActive(false)` for non-mail entries. `GetComponentInChildren` without the include-inactive flag probably returns null for an inactive object. The mail routine only runs right after `Mail.SetActive(true)` in `SetInfo`, or from a click on a visible mail button, so resolving the label there matches what the code does today.

Ordering in `zhengsongClick` is worth keeping straight. Today the send goes out first, then the label is drawn, then `info.iszhengsong` is cleared. I'll send first, clear the flag, then draw from `info.iszhengsong`. The result is the same, and the drawn state now follows the data instead of being hard-coded. The "赠送过，或者达到上限" tip branch is untouched.

In `MailClicl` the send, the `info.IsRead = true` assignment and the `isDown` cooldown all stay as they are. Only the single text write becomes a call to the mail routine with `true`. The existing comment about marking the mail read locally before any server reply is still accurate; I'll extend it to say that the button now takes the full read look.

The new routine must reproduce exactly what `SetInfo` draws now. The used icon stays (1, 1, 1, 0.6666667), the used label (0.91764706, 0.7882353, 0.5686275, 0.6666667) and the used outline (0.3019608, 0.16470589, 0.019607844, 0.5882353). The available values stay at full alpha as listed above. The texts stay "赠送"/"已赠" and "未读"/"已读". The online routine keeps the parent of `avatar` as the sprite it tints, keeps alpha 1 versus 0.5, and keeps the existing rgb of `Name.color`. So a freshly drawn `Have` or `Message` row looks the same as before, and callers that build rows with `SetInfo(data, 0)` or `SetInfo(..., (byte)i)` see no difference.

The only visible change is in the mail click. After it, the mail button dims immediately instead of only changing its text. The donate click produces the same pixels as before; they just come from the shared definition now.

A test, or a manual check in the scene, should pin down a few things. Clicking an unread mail must leave the coin at alpha 0.6666667 and the label at the dimmed colour with text "已读". That result must equal what `SetInfo` draws for a row whose `info.IsRead` is already true. The same must hold for the donate button: the state after `zhengsongClick` must match a `SetInfo` with `iszhengsong` false, and a second tap must still show the tip. Online and offline `Have` rows should still show the frame and name at 1 and 0.5 alpha respectively.

The mail name styling and the headline truncation in `SetInfo` are not state buttons and do not drift between a click path and a refresh path, so they stay as they are. The `FriendDataUpdate` subscription, the cooldowns and the add/confirm flows are unrelated to how the buttons are drawn and remain untouched.

@@ -18,6 +18,7 @@
     GameObject zhengsong;
     GameObject SendMail;
     UILabel zengsongLabel;
+    UISprite zengsongCoin;
     GameObject jieshou;
     //信息
     GameObject Mail;
@@ -51,6 +52,15 @@
     public SendMailView sendMailView;
     bool isHave;
 
+    // Shared look of the donate and mail buttons. "Active" is the untouched state, "Used" is the
+    // donated / read state. Clicks and SetInfo both draw through ApplyButtonState so they match.
+    static readonly Color ButtonActiveIconColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    static readonly Color ButtonUsedIconColor = new Color(1.0f, 1.0f, 1.0f, 0.6666667f);
+    static readonly Color ButtonActiveLabelColor = new Color(0.8117647f, 0.6627451f, 0.40784314f, 1.0f);
+    static readonly Color ButtonUsedLabelColor = new Color(0.91764706f, 0.7882353f, 0.5686275f, 0.6666667f);
+    static readonly Color ButtonActiveEffectColor = new Color(0.3019608f, 0.16470589f, 0.019607844f, 1.0f);
+    static readonly Color ButtonUsedEffectColor = new Color(0.3019608f, 0.16470589f, 0.019607844f, 0.5882353f);
+
     void Start () {
         // Every live row subscribes, so one FriendDataUpdate makes each row push the same data
         // into particularCom. The handler is removed in OnDestroy.
@@ -94,6 +104,7 @@
         zhengsong = transform.FindChild("button_help_coin").gameObject;
         SendMail = transform.FindChild("mail").gameObject;
         zengsongLabel = zhengsong.transform.FindChild("Label_help").gameObject.GetComponent<UILabel>();
+        zengsongCoin = zhengsong.transform.FindChild("coin").GetComponent<UISprite>();
         avatar = InfoButton.transform.FindChild("Sprite").gameObject;
     }
 
@@ -176,12 +187,9 @@
         if (info.iszhengsong)
         {
             Message.SeverSend.Send_CP_FRIEND_WEALTH_DONATE(info.temp_id);
-            zengsongLabel.text = "已赠";
-            // These colours and the 0.667 alpha must match the donated state drawn in SetInfo.
-            zhengsong.transform.FindChild("coin").GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.6666667f);
-            zengsongLabel.color = new Color(0.91764706f, 0.7882353f, 0.5686275f, 0.6666667f);
-            zengsongLabel.effectColor = new Color(0.3019608f, 0.16470589f, 0.019607844f, 0.5882353f);
             info.iszhengsong = false;
+            // Drawn through the same routine SetInfo uses, so the donated look always matches.
+            ApplyDonateState(info.iszhengsong);
         }
         else
         {
@@ -216,8 +224,9 @@
 
             // Marks the mail as read locally before any server reply.
             Message.SeverSend.Send_CP_REQ_FRIEND_MSG(info.MailID);
+            // The button takes the full read look, the same one SetInfo draws for read mail.
             info.IsRead = true;
-            Mail.GetComponentInChildren<UILabel>().text = "已读";
+            ApplyMailReadState(info.IsRead);
             isDown = false;
 
         }
@@ -333,6 +342,45 @@
 
 
     /// <summary>
+    /// Draws a donate or mail style button. used selects the dimmed "done" colours.
+    /// </summary>
+    void ApplyButtonState(UISprite icon, UILabel label, string text, bool used)
+    {
+        label.text = text;
+        icon.color = used ? ButtonUsedIconColor : ButtonActiveIconColor;
+        label.color = used ? ButtonUsedLabelColor : ButtonActiveLabelColor;
+        label.effectColor = used ? ButtonUsedEffectColor : ButtonActiveEffectColor;
+    }
+
+    /// <summary>
+    /// Donate button of a Have row: "赠送" while a gift can still be sent, "已赠" otherwise.
+    /// </summary>
+    void ApplyDonateState(bool canDonate)
+    {
+        ApplyButtonState(zengsongCoin, zengsongLabel, canDonate ? "赠送" : "已赠", !canDonate);
+    }
+
+    /// <summary>
+    /// Mail button of a Message row. Only call while Mail is active.
+    /// </summary>
+    void ApplyMailReadState(bool isRead)
+    {
+        UILabel mailLabel = Mail.GetComponentInChildren<UILabel>();
+        UISprite mailCoin = Mail.transform.FindChild("coin").GetComponent<UISprite>();
+        ApplyButtonState(mailCoin, mailLabel, isRead ? "已读" : "未读", isRead);
+    }
+
+    /// <summary>
+    /// Online rows draw the avatar frame and the name at full alpha; others at half alpha.
+    /// </summary>
+    void ApplyOnlineState(bool online)
+    {
+        float alpha = online ? 1.0f : 0.5f;
+        avatar.transform.parent.gameObject.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        Name.color = new Color(Name.color.r, Name.color.g, Name.color.b, alpha);
+    }
+
+    /// <summary>
     ///  分流点
     /// </summary>
     /// <param name="Temp_info"></param>
@@ -381,32 +429,10 @@
         }
         if (Type == FriendType.Have)
         {
-            if (info.iszhengsong)
-            {
-                zengsongLabel.text = "赠送";
-                zhengsong.transform.FindChild("coin").GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                zengsongLabel.color = new Color(0.8117647f, 0.6627451f, 0.40784314f, 1.0f);
-                zengsongLabel.effectColor = new Color(0.3019608f, 0.16470589f, 0.019607844f, 1.0f);
-            }
-            else
-            {
-                zengsongLabel.text = "已赠";
-                zhengsong.transform.FindChild("coin").GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.6666667f);
-                zengsongLabel.color = new Color(0.91764706f, 0.7882353f, 0.5686275f, 0.6666667f);
-                zengsongLabel.effectColor = new Color(0.3019608f, 0.16470589f, 0.019607844f, 0.5882353f);
-            }
+            ApplyDonateState(info.iszhengsong);
             // temp_Type 1 draws the avatar frame and the name at full alpha; any other value draws
             // them at half alpha.
-            if (info.temp_Type == 1)
-            {
-                avatar.transform.parent.gameObject.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                Name.color = new Color(Name.color.r, Name.color.g, Name.color.b, 1.0f);
-            }
-            else
-            {
-                avatar.transform.parent.gameObject.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-                Name.color = new Color(Name.color.r, Name.color.g, Name.color.b, 0.5f);
-            }
+            ApplyOnlineState(info.temp_Type == 1);
         }
 
         if (Type == FriendType.Message)
@@ -449,20 +475,7 @@
 
                 // Mail rows hide the gift button; non-mail rows hide the mail button instead.
                 jieshou.SetActive(false);
-                if(info.IsRead)
-                {
-                    Mail.GetComponentInChildren<UILabel>().text = "已读";
-                    Mail.transform.FindChild("coin").GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.6666667f);
-                    Mail.GetComponentInChildren<UILabel>().color = new Color(0.91764706f, 0.7882353f, 0.5686275f, 0.6666667f);
-                    Mail.GetComponentInChildren<UILabel>().effectColor = new Color(0.3019608f, 0.16470589f, 0.019607844f, 0.5882353f);
-                }
-                else
-                {
-                    Mail.GetComponentInChildren<UILabel>().text = "未读";
-                    Mail.transform.FindChild("coin").GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    Mail.GetComponentInChildren<UILabel>().color = new Color(0.8117647f, 0.6627451f, 0.40784314f, 1.0f);
-                    Mail.GetComponentInChildren<UILabel>().effectColor = new Color(0.3019608f, 0.16470589f, 0.019607844f, 1.0f);
-                }
+                ApplyMailReadState(info.IsRead);
             }
             else
             {
